A filter group shows its variables only while it is open. Once collapsed, it gives no sign of whether any of its variables are selected, and picking or clearing a whole log means tapping every row. Each group should report how many of its visible variables are selected, whether that is all or only some of them, and a short text for its header. One action should select or clear the whole group. This must work whether the group is open or closed, keep open rows in step, and leave hidden variables' selection untouched.

Selection lives on the FilterVariable objects, and the group is a collection of row wrappers that Update builds from them. Update calls Clear and then adds rows only when isExpanded is true. A collapsed group is therefore an empty collection, although the variables behind it may well be selected. Nothing on the group reads that state: it offers the raw Variables list and the expand command, and anyone who wants a count has to walk the list.

The second half of the need is bulk work. The only way the present row code changes a selection is the IsSelected setter, one variable at a time. CmdRefreshItems acts on a whole group, but all it does is flip IsExpanded. On a phone, a log with twenty variables costs twenty taps to select and twenty more to undo.

The first decision is where the summary gets its numbers. Counting the rows in the collection is tempting because the group already is that collection, but it gives zero for every collapsed group, which is exactly when the summary matters most. I count the FilterVariable objects instead. They are the shared state, so the answer is the same with the group open or closed, and there is no second counter to drift away from the truth.

The second decision is which variables count. Update shows only entries with IsVisibile set, so I use the same condition for the summary and the group action. The total then matches the rows a user sees after opening the group, and the action never changes something that is not on offer. The price is that a selected but hidden variable does not appear in the count. I accept that, because a header claiming more selected entries than the group can show would be harder to understand.

Take a log with five variables, A to E, where E is hidden, and A and E are selected. Collapsed today, the collection is empty and the group says nothing about A. With the new members VisibleCount is 4, SelectedCount is 1, IsPartiallySelected is true and SelectionSummary reads "1/4". Running the new command selects A to D and the text becomes "4/4"; running it again gives "0/4". E stays selected throughout.

The command selects everything unless everything is already selected, in which case it clears. A partly selected group thus fills up first and needs a second tap to clear. I considered a settable all-selected property for a header switch, but a two-way binding can write back the value it has just received, and a partly selected group then needs care not to be cleared by accident. A read-only property and a command avoid the question. SetSelection is public, so code that wants a direct clear can ask for one.

The command follows the convention CmdRefreshItems sets: it acts on the group passed as its parameter, not necessarily on the instance that owns it. A header template that already passes its group to the expand command can pass it here in the same way. The layout itself still has to bind to the new members, and that is separate work.

When a single row is ticked, the group has to learn about it. The row's setter changes the data and raises a notification for the row only. I hand each row an optional callback when it is created and call it after that notification, inside the same check that the value really differs. The alternative is for the group to subscribe to every row's property notifications and filter by name, with matching unsubscription on each rebuild. The callback is smaller, and a row discarded by a later Clear does no harm if it still reports, since the group recomputes from the variables anyway.

The new constructor parameter defaults to null, so code that wraps a variable on its own compiles and behaves as before. The null check on the variable stays where it is. The setter uses a null-conditional call, so a standalone row has nobody to inform and simply carries on.

The bulk action has two kinds of target. With the group open, rows have to announce their change or the checkboxes on screen go stale, so SetSelection goes through the row setters first. With the group closed there are no rows, so it then writes the visible variables directly. In the open case the second pass mostly repeats values already there, but it also covers a variable flagged visible since the last Update, which has no row yet. Conversely, a row whose variable has since been hidden is skipped, which keeps the rule about hidden variables intact.

Left alone, every row changed in the bulk pass would announce the group summary, and the intermediate counts would flicker through the header. A flag silences the callback during the pass and one announcement follows at the end. The flag is reset in a finally block, because row notifications run handlers that may throw, and a flag stuck at true would mute the group for good. I also take a snapshot of the rows before looping, so a handler that rebuilds the group does not break the enumeration.

Update has to announce the summary as well, because that is the point where visibility changes take effect for the rows. I do it right after Clear, for an open and a closed group alike. It can come before the rows are added since the summary never looks at them. The expression that fills the rows keeps its filter and its order; the only difference is that each new row gets the callback. Setting IsVisible on a row still does not announce the group on its own, so whoever changes visibility goes on calling Update.

An empty group needs a defined answer. The page that edits the filter builds its groups from a list of logs, and on one path it does so without dropping logs that have no variables, so this case is reachable. Comparing zero selected with zero visible would call such a group fully selected, so AreAllSelected requires at least one visible variable. The text is empty instead of "0/0", in the spirit of MeaningfulName returning empty text when there is no log. Because the counts go through Variables, a missing log also counts as an empty group, and the action does nothing to it.

Tests should pin the five-variable example in both states, closed and open, including that E never changes. With the group open, they should check that ticking one row announces SelectedCount, that the bulk action announces it once no matter how many rows change, and that each changed row announces IsSelected. A closed group that is bulk selected and then opened should show ticked rows. Two more cases are worth having: a group with no visible variables, and a variable made visible after the last Update, which the bulk action must still reach. The counts are recomputed on every read, which is a short walk over one log's variables, so I see no reason to store them.

@@ -4,7 +4,8 @@
  * selection and visibility straight into it. FilterLogViewModel is itself the observable
  * collection of its visible variables, filled only while the group is expanded. Because rows are
  * rebuilt from the shared FilterVariable objects on each expand, selection survives collapsing and
- * reopening a group.
+ * reopening a group. The same objects feed the selection summary of each group, which holds
+ * whether the group is open or closed, and the command that selects or clears a whole group.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -51,6 +52,10 @@
     {
 
         private FilterVariable data;
+
+        // Tells the owning group that the selection changed; null for a row without a group.
+        private readonly System.Action selectionChanged;
+
         public string VarName => data.VariableName;
 
         public string VarDesc => data.VariableDescription;
@@ -69,6 +74,7 @@
                 {
                     data.IsSelected = value;
                     OnPropertyChanged(nameof(IsSelected));
+                    selectionChanged?.Invoke();
                 }
             }
         }
@@ -88,10 +94,15 @@
         }
 
 
-        public FilterVariableViewModel(FilterVariable data)
+        /// <summary>
+        /// selectionChanged is optional and runs after each real change of IsSelected made through
+        /// this wrapper.
+        /// </summary>
+        public FilterVariableViewModel(FilterVariable data, System.Action selectionChanged = null)
         {
             // A null variable is rejected here because every getter dereferences it.
             this.data = data ?? throw new System.ArgumentNullException(nameof(data));
+            this.selectionChanged = selectionChanged;
         }
     }
 
@@ -113,6 +124,28 @@
         public string MeaningfulName => ((log == null) ? string.Empty : ((string.IsNullOrWhiteSpace(log.MeaningfulName)) ? log.Name : log.MeaningfulName));
 
         public List<FilterVariable> Variables => log?.Variables ?? new List<FilterVariable>();
+
+        /// <summary>
+        /// The variables flagged visible, whether or not rows exist for them right now. The summary
+        /// and the group selection work on these only and ignore hidden variables.
+        /// </summary>
+        IEnumerable<FilterVariable> VisibleVariables => Variables.Where(entry => entry.IsVisibile);
+
+        public int VisibleCount => VisibleVariables.Count();
+
+        public int SelectedCount => VisibleVariables.Count(entry => entry.IsSelected);
+
+        /// <summary>
+        /// False for a group without visible variables, where there is nothing to select.
+        /// </summary>
+        public bool AreAllSelected => VisibleCount > 0 && SelectedCount == VisibleCount;
+
+        public bool IsPartiallySelected => SelectedCount > 0 && !AreAllSelected;
+
+        /// <summary>
+        /// Header text such as "2/5" (selected/visible); empty when no variable is visible.
+        /// </summary>
+        public string SelectionSummary => VisibleCount == 0 ? string.Empty : $"{SelectedCount}/{VisibleCount}";
 
 
         private bool isExpanded = false;
@@ -142,6 +175,14 @@
         /// </summary>
         public ICommand CmdRefreshItems => cmdRefreshItems ?? (cmdRefreshItems = new DelegateCommand<FilterLogViewModel>(RefreshItems));
 
+        ICommand cmdToggleSelection;
+
+        /// <summary>
+        /// Selects every visible variable of the log passed as parameter, or clears them when all
+        /// are selected already.
+        /// </summary>
+        public ICommand CmdToggleSelection => cmdToggleSelection ?? (cmdToggleSelection = new DelegateCommand<FilterLogViewModel>(ToggleSelection));
+
         public FilterLogViewModel(FilterLog log)
         {
             this.log = log;
@@ -151,21 +192,76 @@
         void RefreshItems(FilterLogViewModel sample)
         {
             sample.IsExpanded = !sample.IsExpanded;
+        }
+
+        void ToggleSelection(FilterLogViewModel sample)
+        {
+            sample.SetSelection(!sample.AreAllSelected);
+        }
+
+        // True while SetSelection runs, so that the summary is announced once and not per row.
+        private bool isChangingGroup = false;
+
+        /// <summary>
+        /// Gives all visible variables the same selection. Existing rows go through their own setter
+        /// so that they notify; the second pass reaches variables that have no row, as in a
+        /// collapsed group.
+        /// </summary>
+        public void SetSelection(bool selected)
+        {
+            isChangingGroup = true;
+            try
+            {
+                foreach (var row in this.Where(entry => entry.IsVisible).ToList())
+                {
+                    row.IsSelected = selected;
+                }
+
+                foreach (var variable in VisibleVariables)
+                {
+                    variable.IsSelected = selected;
+                }
+            }
+            finally
+            {
+                isChangingGroup = false;
+            }
+
+            NotifySelectionSummary();
+        }
+
+        void OnRowSelectionChanged()
+        {
+            if (!isChangingGroup)
+            {
+                NotifySelectionSummary();
+            }
+        }
+
+        void NotifySelectionSummary()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(VisibleCount)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedCount)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(AreAllSelected)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsPartiallySelected)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectionSummary)));
         }
 
         /// <summary>
         /// Clear runs first, so collapsing empties the group; expanding adds fresh wrappers for
         /// only the variables flagged visible, in the log's order. Changes to visibility reach the
-        /// rows only after the next Update.
+        /// rows only after the next Update, which also announces the selection summary.
         /// </summary>
         public void Update()
         {
             Clear();
+            // The summary reads the variables, not the rows, so it need not wait for them.
+            NotifySelectionSummary();
             if (isExpanded)
             {
                 AddRange(log.Variables
                             .Where(entry => entry.IsVisibile)
-                            .Select(entity => new FilterVariableViewModel(entity)));
+                            .Select(entity => new FilterVariableViewModel(entity, OnRowSelectionChanged)));
             }           
         }
 
